A ray can give the point at a distance and project another point onto itself, but it cannot say where it crosses a second ray. Anyone who wants the fix from two bearings, or the place where two courses meet, has to redo the great-circle work by hand. Please let a ray report its crossing point with another ray, offered as TryIntersect. It should give a clear "no" when the rays do not meet or lie on the same great circle, and a sound answer when one ray starts on the other. Existing projection results must stay as they are.

The type holds an origin and a true bearing, and Project already treats that pair as a great circle. It turns the origin into a unit vector, builds the unit tangent from local north and east, and crosses the two to get rayNormal, the normal of the ray's plane. That normal is the very thing needed to find where two rays cross, but it exists only as a local inside Project. The need is therefore less about new mathematics than about making the plane available and then deciding which crossing counts.

Two great circles that differ always meet at two antipodal points, given by the cross product of their normals. A ray covers only half of its circle, so I have to settle what belongs to it. I take each ray to run from its origin, inclusive, up to the antipode of the origin, exclusive. With that half-open reading, exactly one of any two antipodal points on the circle lies on a given ray, so two rays on different circles have at most one crossing and the answer is never ambiguous.

That gives a simple selection. I take one candidate, replace it with its antipode if it is not ahead of this ray, and then ask whether the result is ahead of the other ray too. If it is not, the rays do not meet. No second round is needed, because the rejected candidate is already known to be off this ray.

Project chooses between its candidates by converting both to geographic points and comparing bearings from the origin. I do not want to reuse that here. A bearing from a point to itself, or to its antipode, has no meaning, and those are exactly the cases that matter when one ray starts on the other or both share an origin. Staying with vectors avoids the problem: the dot product with the in-plane forward direction gives the side, and the dot product with the origin tells the origin from its antipode when the first is practically zero.

For the forward direction I use the cross product of the plane normal and the origin vector, not the tangent itself. The tangent is built from latitude and longitude, while the origin vector comes from ToECEF. If that conversion uses an ellipsoid, which I would have to check, the two are not quite at right angles, and the origin would then appear slightly ahead of or behind itself. The cross product is perpendicular to the origin by construction, so the test holds either way.

The flat-frame method that ends in PointAtDistance(distanceAlongHeading) suggests another route: solve two straight lines in local coordinates. Bearings from widely spaced stations are a natural use for a crossing, and a flat frame drifts with distance. The spherical route costs little more and agrees with the geometry of Project, so I prefer it.

Rounding needs a small tolerance in two places. Two rays on the same circle rarely produce a cross product of exactly zero, and normalizing the remnant would yield an arbitrary point that looks valid. I therefore compare its length with 1e-10 before normalizing, and report no crossing at or below that. The same figure decides when a candidate counts as sitting on the line through an origin. On the Earth's surface such an angle is well under a millimetre, far finer than any bearing.

Take a ray from latitude 0, longitude 0 on bearing 90, and another from latitude -10, longitude 20 on bearing 0. Today the first can project points but not cross another ray, so the crossing has to be worked out elsewhere. With the new method the normals are (0, 0, 1) and (sin 20, -cos 20, 0), and their product points at latitude 0, longitude 20. The forward components are about 0.342 and 0.174, both positive, so the result is true with that point. If the second ray is turned to bearing 180, the point stays ahead of the first ray but its component on the second is about -0.174, so the result is false.

A shared origin is the other telling case. With both rays at latitude 0, longitude 0, on bearings 90 and 0, the product of the normals is the origin vector; in the opposite order it is the antipode. The forward component is practically zero both ways, so the sign against the origin decides, and both orders return the shared origin. Without that check, the answer would depend on which ray is asked.

Project should not change in outcome. The tangent arithmetic moves into a private helper with the same expressions in the same order, and Project still tests rayNormal for zero and still picks its candidate by bearing with the same 90 degree comparison. Negating a vector becomes a shared one-liner, since both methods need it. For a failed crossing, the out parameter holds this ray's origin, which echoes how Project falls back to Origin, while the boolean keeps that value from being mistaken for a real crossing.

Tests should pin down the two rays above with both bearings of the second, the shared origin in both orders, and a ray that starts partway along the other. They should also cover two rays on the equator, which must report false whether their bearings agree or oppose, and a pair whose only common points lie behind one of them. A few Project calls compared with their present values would guard the shared helper.

@@ -4,6 +4,10 @@
 {
     public struct RayTrue
     {
+        // Sine of the smallest angle told apart from zero on the unit sphere; well under a
+        // millimetre on the Earth's surface.
+        private const double UnitTolerance = 1e-10;
+
         private readonly GeoPoint _origin;
         private readonly double _bearingTrue;
 
@@ -37,25 +41,12 @@
         /// </returns>
         public GeoPoint Project(GeoPoint p)
         {
-            // Normal to the great-circle plane through the origin and the ray direction.
             var nEcef = NavMath.ToECEF(Origin).Normalize();
             var pEcef = NavMath.ToECEF(p).Normalize();
-            var bearing = Geo.Deg2Rad(BearingTrue);
-            var originLat = Geo.Deg2Rad(Origin.Latitude);
-            var originLon = Geo.Deg2Rad(Origin.Longitude);
-            var sinLat = Math.Sin(originLat);
-            var cosLat = Math.Cos(originLat);
-            var sinLon = Math.Sin(originLon);
-            var cosLon = Math.Cos(originLon);
-            var east = new Vector3d(-sinLon, cosLon, 0.0);
-            var north = new Vector3d(-sinLat * cosLon, -sinLat * sinLon, cosLat);
-            // Rotates local north toward east by the bearing, giving the unit tangent at the
-            // origin; a bearing of 90 gives exactly east.
-            var direction = new Vector3d(north.X * Math.Cos(bearing) + east.X * Math.Sin(bearing), north.Y * Math.Cos(bearing) + east.Y * Math.Sin(bearing), north.Z * Math.Cos(bearing) + east.Z * Math.Sin(bearing));
 
             // Zero when the tangent is parallel to the origin vector, which makes the ray's plane
             // undefined.
-            var rayNormal = Vector3d.Cross(nEcef, direction);
+            var rayNormal = GreatCircleNormal(nEcef);
             if (rayNormal.IsZero) return Origin;
 
             var pNormal = Vector3d.Cross(nEcef, pEcef);
@@ -71,7 +62,7 @@
 
             // A plane intersection gives a line through the centre, so both it and its antipode
             // are candidates.
-            var negLine = new Vector3d(-lineDir.X, -lineDir.Y, -lineDir.Z);
+            var negLine = Negate(lineDir);
 
             // Pick the candidate whose bearing from the origin is within 90 degrees of the ray's bearing.
             var line = NavMath.FromECEF(lineDir);
@@ -81,6 +72,35 @@
 
             // A difference of exactly 90 selects the antipodal candidate.
             return lineDiff < 90.0 ? line : negLineGeo;
+        }
+
+        /// <summary>
+        /// Finds the point where this ray crosses <paramref name="other"/>. Each ray runs along its
+        /// great circle from its origin, inclusive, to the antipode of the origin, exclusive.
+        /// </summary>
+        /// <param name="other">The ray to cross with this one.</param>
+        /// <param name="intersection">The crossing point, or this ray's origin when there is none.</param>
+        /// <returns>
+        /// False when the rays do not meet or when both lie on the same great circle.
+        /// </returns>
+        public bool TryIntersect(RayTrue other, out GeoPoint intersection)
+        {
+            intersection = Origin;
+            var start = NavMath.ToECEF(Origin).Normalize();
+            var otherStart = NavMath.ToECEF(other.Origin).Normalize();
+            var normal = GreatCircleNormal(start);
+            var otherNormal = other.GreatCircleNormal(otherStart);
+
+            var crossing = Vector3d.Cross(normal, otherNormal);
+            if (Math.Sqrt(Dot(crossing, crossing)) <= UnitTolerance) return false; // same great circle
+
+            // The circles meet at two antipodal points, exactly one of which is on this ray.
+            var candidate = crossing.Normalize();
+            if (!IsAhead(candidate, start, normal)) candidate = Negate(candidate);
+            if (!IsAhead(candidate, otherStart, otherNormal)) return false;
+
+            intersection = NavMath.FromECEF(candidate);
+            return true;
         }
 
         public GeoPoint ProjectOrig(GeoPoint p)
@@ -97,5 +117,35 @@
             var distanceAlongHeading = localDelta.X * sinTheta + localDelta.Y * cosTheta;
             return PointAtDistance(distanceAlongHeading);
         }
+
+        // Normal to the great-circle plane through the origin and the ray direction.
+        private Vector3d GreatCircleNormal(Vector3d originUnit)
+        {
+            var bearing = Geo.Deg2Rad(BearingTrue);
+            var originLat = Geo.Deg2Rad(Origin.Latitude);
+            var originLon = Geo.Deg2Rad(Origin.Longitude);
+            var sinLat = Math.Sin(originLat);
+            var cosLat = Math.Cos(originLat);
+            var sinLon = Math.Sin(originLon);
+            var cosLon = Math.Cos(originLon);
+            var east = new Vector3d(-sinLon, cosLon, 0.0);
+            var north = new Vector3d(-sinLat * cosLon, -sinLat * sinLon, cosLat);
+            // Rotates local north toward east by the bearing, giving the unit tangent at the
+            // origin; a bearing of 90 gives exactly east.
+            var direction = new Vector3d(north.X * Math.Cos(bearing) + east.X * Math.Sin(bearing), north.Y * Math.Cos(bearing) + east.Y * Math.Sin(bearing), north.Z * Math.Cos(bearing) + east.Z * Math.Sin(bearing));
+            return Vector3d.Cross(originUnit, direction);
+        }
+
+        private static double Dot(Vector3d a, Vector3d b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        private static Vector3d Negate(Vector3d v) => new Vector3d(-v.X, -v.Y, -v.Z);
+
+        // Expects a unit point on the ray's great circle.
+        private static bool IsAhead(Vector3d point, Vector3d originUnit, Vector3d rayNormal)
+        {
+            var along = Dot(point, Vector3d.Cross(rayNormal, originUnit));
+            // The origin itself counts as ahead, its antipode does not.
+            return Math.Abs(along) <= UnitTolerance ? Dot(point, originUnit) > 0.0 : along > 0.0;
+        }
     }
 }
